Panels can say whether Cancel should be offered, but the wizard ignores it. The Cancel button always stays visible and enabled, and closing the window always leads to the quit handling. So a panel cannot stop the user from abandoning the wizard at a moment when quitting would be harmful, such as while it is writing output.

Wanted:
- The Cancel button follows the current panel's cancel setting, just as Previous, Next and Finish follow theirs.
- While a panel disallows cancelling, closing the window is refused without a prompt.
- A panel can ask for the button states to be re-applied when its settings change while it is on screen.
- A dialog without a Cancel button is rejected with a clear message.

IWizardPanel declares five navigation flags. InitPanel reads four of them. ShowNavigatePrevious drives both Enabled and Visible of the Previous button. EnableNavigateNext and ShowNavigateNext drive the Next button. ShowNavigateFinish drives both states of Finish. ShowNavigateCancel is declared next to them but never read. Whatever a panel returns for it, NavigateCancel keeps whatever state the dialog gave it at design time.

Closing the form is also not tied to the panel. Wizard_Closing goes straight into the quit handling when complete is false. When Dirty is true it shows the quit task dialog, and a Yes answer closes the extraction stream and deletes the output file if it is empty. Nothing lets the current panel say "not now".

SetDialog has a related gap. It checks NavigatePrevious, NavigateNext, NavigateFinish and UIRoot for null with readable messages. It then subscribes to NavigateCancel.Click without checking it. A dialog lacking a Cancel button fails with a null reference instead of a message in the same style as the other three.

The feature has four parts.

First, Cancel gets the same treatment as Previous and Finish: one flag, ShowNavigateCancel, drives both Enabled and Visible. I move the button-state assignments out of InitPanel into a private helper, ApplyNavigationButtons. It sets all four buttons, in the same order as today, with Cancel last. InitPanel still clears UIRoot first, then applies the buttons, then adds the panel, so the visible sequence does not change.

Second, a public RefreshNavigation re-applies the current panel's flags without touching anything else. A panel that starts a long operation can flip its own ShowNavigateCancel and call this to hide Cancel, then call it again to bring Cancel back. The obvious alternative is to let panels call InitPanel again. InitPanel is private, though, and it also clears UIRoot, re-adds the panel, runs the panel's own InitPanel or BackPanel, and rewrites the title. Those side effects are wrong for a simple state refresh. A panel reaches the manager through WizardManager.Instance or the manager passed to its constructor, as the panel constructors suggest. Either way, a public method on the manager is the natural entry point.

Third, closing. Hiding the button is not enough if the title bar's close box still leads to the quit prompt. Wizard_Closing therefore gets an early check, inside the existing `if(!complete)`. When the current panel disallows cancelling, e.Cancel is set and the method returns. It does not prompt, does not re-show the panel and does not clean up files.

I deliberately avoid the existing refusal path, which calls InitPanel with back semantics. That path would run the panel's BackPanel in the middle of whatever it is busy with. The same check goes at the top of Wizard_NavigateCancel, before TryCancel. That guards against the button being clicked programmatically while hidden, or through a form-level cancel binding.

Fourth, SetDialog gains a null check for NavigateCancel, worded like its siblings. It throws before any handler is attached, which matches the comment that already promises this ordering.

The check for the current panel needs care. A private CurrentPanelAllowsCancel returns true when wizardIndex is outside 0..Count-1, such as -1 before RunWizard. It also returns true when the entry is not an IWizardPanel. So it only ever refuses when a real panel on screen says no.

The Finish path is unaffected. Wizard_NavigateFinish sets complete before Close, so Wizard_Closing skips the whole block, including the new check. A panel that hides Cancel but shows Finish can still finish. That is what a final "extracting" page usually wants.

Refusing every close while a panel forbids cancelling would fight the operating system. The Closing event in WinForms is raised with a FormClosingEventArgs, which derives from CancelEventArgs. I cast e to it and let the close through when CloseReason is WindowsShutDown or TaskManagerClosing. If the cast fails, the close is treated as a user close and refused, which is the conservative choice. Form.Close(), as called by the Cancel handler, reports UserClosing and is therefore refused. That is the intent.

Example one: a panel returns false for ShowNavigateCancel, and Dirty is true. Today the Cancel button stays visible. Clicking it runs TryCancel and closes the form, and Wizard_Closing shows the quit dialog. Answering Yes closes the FileStream and deletes the file if its Length is 0. With the change, InitPanel hides and disables Cancel. Pressing the window's close box sets e.Cancel and returns with no dialog. The stream stays open and the panel keeps running.

Example two: a panel returns true, which is probably what DesignablePanel returns by default. The Cancel button is enabled and visible, and the close goes through the Dirty prompt exactly as today. So existing wizards should look the same unless some panel already returns false. Any such panel will now actually lose its Cancel button. That is the point of the request, and I still have to check the panel classes for it.

Several comments become false and need mending. The header says closing without finishing "may ask the user to confirm" and should mention the outright refusal. The Dirty doc says an unfinished wizard closes without asking when Dirty is false, and now needs the cancel exception. The SetDialog comment lists only Previous, Next and Finish. The InitPanel comment says only Previous and Finish share one flag. The Wizard_NavigateCancel comment should mention the new guard. I also document ShowNavigateCancel and NavigateCancel on the interfaces, because their meaning is now enforced.

For a test, the useful pins are these. First, a panel returning false for ShowNavigateCancel leaves NavigateCancel hidden and disabled after InitPanel runs. Second, Wizard_Closing called with a CancelEventArgs while that panel is current sets Cancel to true. Third, the same call after a successful Finish leaves Cancel false. Fourth, SetDialog on a dialog whose NavigateCancel is null throws the new message. The existing finish test, which asserts Complete after Finish, must keep passing, since Finish never meets the new check.

@@ -3,9 +3,11 @@
  * registered in order with AddPanel, and RunWizard shows the first panel and opens the dialog
  * modally over the main window. Button clicks move an index over the panel list, either by one
  * step or by jumping to a panel named by the current panel, and InitPanel swaps the shown control,
- * sets button states and updates the title. Closing without finishing may ask the user to confirm;
+ * sets button states, including Cancel, and updates the title. While the current panel hides
+ * Cancel, closing without finishing is refused outright; otherwise it may ask the user to confirm;
  * a refusal returns to the current panel, while a confirmed quit closes and, if empty, deletes the
- * extraction output file. The most recently constructed manager is reachable through the static
+ * extraction output file. Panels can have their button states re-applied through
+ * RefreshNavigation. The most recently constructed manager is reachable through the static
  * Instance until it is disposed.
  */
 namespace Autodesk.AutoCAD.DataExtractionWizard
@@ -127,15 +129,16 @@
 
         /// <summary>
         /// Wizard_Closing shows the quit prompt only while this flag is true; when it is false, an
-        /// unfinished wizard closes without asking.
+        /// unfinished wizard closes without asking, unless the current panel hides Cancel, in which
+        /// case the close is refused before this flag is consulted.
         /// </summary>
         public bool Dirty { get { return m_dirty; } set { m_dirty = value; } }
 
         public void SetDialog(WizardBase dialog)
         {
-            // The dialog must implement IWizardDialog and supply Previous, Next and Finish buttons
-            // and a UI root, or an exception is thrown before any handler is attached. The four
-            // button clicks and the form's Closing event are then routed to this manager.
+            // The dialog must implement IWizardDialog and supply Previous, Next, Finish and Cancel
+            // buttons and a UI root, or an exception is thrown before any handler is attached. The
+            // four button clicks and the form's Closing event are then routed to this manager.
             IWizardDialog wizDialog = dialog as IWizardDialog;
             if (wizDialog != null)
             {
@@ -145,6 +148,8 @@
                     throw new System.Exception("Wizard dialogs must have a Next Button");
                 if (wizDialog.NavigateFinish == null)
                     throw new System.Exception("Wizard dialogs must have a Finish Button");
+                if (wizDialog.NavigateCancel == null)
+                    throw new System.Exception("Wizard dialogs must have a Cancel Button");
                 if (wizDialog.UIRoot == null)
                     throw new System.Exception("Wizard dialogs must have a non null UI Root");
             }
@@ -197,6 +202,20 @@
         {
             if(!complete)
             {
+                // A panel that hides Cancel (for example while it is busy) cannot be left by
+                // closing the window either. The close is refused without a prompt and without
+                // re-showing the panel, so its BackPanel does not run. Closes forced by the system
+                // are still let through.
+                FormClosingEventArgs closingArgs = e as FormClosingEventArgs;
+                bool systemClose = closingArgs != null &&
+                    (closingArgs.CloseReason == CloseReason.WindowsShutDown ||
+                     closingArgs.CloseReason == CloseReason.TaskManagerClosing);
+                if (!systemClose && !CurrentPanelAllowsCancel())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Starts as Yes so that when Dirty is false the close goes ahead as if the user
                 // had confirmed.
                 TaskDialogResult res = TaskDialogResult.Yes;
@@ -280,8 +299,14 @@
         }
         public void Wizard_NavigateCancel(object sender, EventArgs e)
         {
-            // Once the panel allows cancelling, the form is closed with complete still false, so
-            // Wizard_Closing can ask for confirmation and may keep the wizard open.
+            // A panel that hides Cancel ignores the click outright. Once the panel allows
+            // cancelling, the form is closed with complete still false, so Wizard_Closing can ask
+            // for confirmation and may keep the wizard open.
+            if (!CurrentPanelAllowsCancel())
+            {
+                return;
+            }
+
             DesignablePanelWithNavigation panel = wizardPanels[wizardIndex] as DesignablePanelWithNavigation;
             if (panel != null)
             {
@@ -394,6 +419,37 @@
                     wizardDialog.NavigatePrevious.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-applies the current panel's navigation flags to the dialog's buttons. A panel calls
+        /// this after one of its Show/Enable flags changes while it is on screen, for instance to
+        /// hide Cancel while it is busy and show it again afterwards. Nothing happens before
+        /// RunWizard has shown a panel.
+        /// </summary>
+        public void RefreshNavigation()
+        {
+            if (wizardDialog == null || wizardIndex < 0 || wizardIndex >= wizardPanels.Count)
+                return;
+
+            IWizardPanel panelInfo = wizardPanels[wizardIndex] as IWizardPanel;
+            if (panelInfo != null)
+            {
+                ApplyNavigationButtons(panelInfo);
+            }
+        }
+
+        /// <summary>
+        /// True unless the panel on screen reports ShowNavigateCancel as false. With no panel on
+        /// screen (index out of range) cancelling is allowed.
+        /// </summary>
+        private bool CurrentPanelAllowsCancel()
+        {
+            if (wizardIndex < 0 || wizardIndex >= wizardPanels.Count)
+                return true;
+
+            IWizardPanel panelInfo = wizardPanels[wizardIndex] as IWizardPanel;
+            return panelInfo == null || panelInfo.ShowNavigateCancel;
         }
 
         public void RunWizard()
@@ -477,17 +533,13 @@
             return true;
         }
 
-        /// <param name="wizardPanel"></param>
-        /// <param name="navType"></param>
-        private void InitPanel(Control wizardPanel, NavigateType navType)
-        {
-            // Replaces whatever the UI root shows with this panel, docked to fill it. Next takes
-            // its enabled state from EnableNavigateNext and its visibility from ShowNavigateNext,
-            // while Previous and Finish each use one flag for both.
-            wizardPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            IWizardPanel panelInfo = wizardPanel as IWizardPanel;
-
-            wizardDialog.UIRoot.Controls.Clear();
+        /// <summary>
+        /// Sets the dialog's buttons from a panel's flags. Next takes its enabled state from
+        /// EnableNavigateNext and its visibility from ShowNavigateNext, while Previous, Finish and
+        /// Cancel each use one flag for both.
+        /// </summary>
+        private void ApplyNavigationButtons(IWizardPanel panelInfo)
+        {
             wizardDialog.NavigatePrevious.Enabled = panelInfo.ShowNavigatePrevious;
             wizardDialog.NavigatePrevious.Visible = panelInfo.ShowNavigatePrevious;
 
@@ -495,6 +547,21 @@
             wizardDialog.NavigateNext.Visible = panelInfo.ShowNavigateNext;
             wizardDialog.NavigateFinish.Enabled = panelInfo.ShowNavigateFinish;
             wizardDialog.NavigateFinish.Visible = panelInfo.ShowNavigateFinish;
+            wizardDialog.NavigateCancel.Enabled = panelInfo.ShowNavigateCancel;
+            wizardDialog.NavigateCancel.Visible = panelInfo.ShowNavigateCancel;
+        }
+
+        /// <param name="wizardPanel"></param>
+        /// <param name="navType"></param>
+        private void InitPanel(Control wizardPanel, NavigateType navType)
+        {
+            // Replaces whatever the UI root shows with this panel, docked to fill it, after the
+            // buttons have been set from the panel's flags by ApplyNavigationButtons.
+            wizardPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            IWizardPanel panelInfo = wizardPanel as IWizardPanel;
+
+            wizardDialog.UIRoot.Controls.Clear();
+            ApplyNavigationButtons(panelInfo);
             wizardDialog.UIRoot.Controls.Add(wizardPanel);
 
             // InitPanel runs on the panel when it is reached forward or at the start, BackPanel
@@ -535,6 +602,10 @@
         Button NavigatePrevious { get; }
         Button NavigateNext { get; }
         Button NavigateFinish { get; }
+        /// <summary>
+        /// Required by SetDialog; shown and enabled only while the current panel's
+        /// ShowNavigateCancel is true.
+        /// </summary>
         Button NavigateCancel { get; }
         /// <summary>
         /// Hosts the current panel; InitPanel writes the window title into UIRoot's Parent, so
@@ -564,6 +635,11 @@
         bool ShowNavigateNext { get; }
         bool EnableNavigateNext { get; }
         bool ShowNavigateFinish { get; }
+        /// <summary>
+        /// When false, the Cancel button is hidden and disabled, and closing the dialog without
+        /// finishing is refused. Call WizardManager.RefreshNavigation after changing it while the
+        /// panel is on screen.
+        /// </summary>
         bool ShowNavigateCancel { get; }
 
         void InitPanel();
